Aliases that get renamed while SQL is generated do not reliably respect the identifier length limit. An alias that is too long but not yet in use is printed in full, so a server with that limit can reject the statement. An alias that becomes too long once numbered is replaced by a bare "R1" or "R2", which tells nobody reading the SQL what it stands for. Renamed aliases should fit the limit on first use too, and keep as much of the start of their own text as fits, plus a number. Aliases within the limit must come out as today.

The renaming step in WriteTo has two outcomes. If the current Alias is not a key in AliasCounters, it is kept as it stands and only registered. If it is a key, the code counts upwards until Alias plus a number is free, stores the last number back, and then checks the result against MaxIdentifierLength. The length check therefore lives only inside the branch for aliases that are already taken.

That placement is the cause of the first problem. An alias longer than the limit that happens to be the first of its text never reaches the check. It is registered with 0, NeedsRename is cleared, and the overlong text is what later writes print as well. The second and third aliases with the same text are brought under the limit, while the first one, which is just as illegal for the server, is not.

The second problem is what happens when the check does fire. The numbered text is thrown away and replaced by the first free name of the form "R" plus a number. That is normally short enough and unique, but it loses every trace of the column or table it stands for. In a nested statement with several such aliases, a reader has only "R1", "R2" and "R3" to go by. The search also restarts from 1 each time, although a counter for the alias has just been stored.

Take a limit of 12 and the alias "CUSTOMER_ORDER", which has 14 characters. Today the first one is absent from the counters, so it stays "CUSTOMER_ORDER", two characters over. The second finds counter 0, builds "CUSTOMER_ORDER1", sees 15 characters and falls back to "R1" if that is free. With the new lines the first becomes "CUSTOMER_OR1", exactly 12 characters, and the second becomes "CUSTOMER_OR2".

An alias that sits exactly on the limit is the other useful case. "CUSTOMER_ORD" has 12 characters, so the first use is free and fits, and it is kept both today and afterwards. The second use needs a number: today that gives 13 characters and ends as "R1", while the new lines cut one character and give "CUSTOMER_OR1". A short alias such as "T" is untouched by all this and still yields "T", then "T1", then "T2".

I considered just adding a length test to the branch for free aliases and sending it to the same "R" names. That would make the statement legal, but it would produce more anonymous aliases, which is the other half of the complaint. I also considered cutting an overlong alias to the limit without a number when the cut text is free. I prefer to number every shortened alias, because then a name that was cut never looks like a complete name, and a single rule covers the first use and the later ones.

So the decision moves into ChooseAlias, which returns the given alias when it is both free and within the limit, and otherwise loops over numbered forms. AppendNumber builds one numbered form and applies the limit while building it. The important point is that the length is dealt with before the ContainsKey test, so the text tested for uniqueness is the very text that is going to be printed. Shortening after the loop would need a second search, which is the awkwardness of the present code.

Two different long aliases may share the same beginning. Each has its own counter, since the counter is stored under the full text, so both start by trying the same shortened name. The first takes it and WriteTo registers it with 0; the second finds it in AliasCounters and moves on to the next number. The full text is stored as a key even when it is too long to print. That does no harm, because its only role is to let the next alias with the same text continue the numbering.

The loop must also end when room is scarce. As the number gains digits, the part kept from the alias shrinks, and the same text can occasionally come out of two different numbers. ContainsKey rejects it in that case and the counter keeps rising. Once the number takes up the entire limit, the prefix becomes "R", and from then on every number gives a distinct name. A limit that small can still be exceeded by "R1", just as it can today; I see no sensible name to offer there.

Cutting text by position carries one hazard of its own, which is splitting a surrogate pair and leaving half a character in the identifier. When the last char to be kept is a high surrogate, I keep one fewer. The result is then one shorter than the limit, which is fine. The limit itself goes on being compared with string length in chars, as the present check does. If some server counts bytes instead, that is a separate question about what MaxIdentifierLength means, and I leave it alone.

A limit of zero or less means no limit in the present condition, and I keep that meaning in both helpers. Only aliases with NeedsRename set are affected, because the whole block sits under that flag; an overlong alias without it is not shortened here. It is worth saying so on the NeedsRename property, and saying on Alias that the first write may replace its value. The header comment also needs a sentence on the limit, since it describes how an alias is picked.

For callers nothing changes in shape. The Oracle generator creates aliases from a name and a source expression, and CompositeColumn derives from this class; both use members whose signatures stay as they are, and the new helpers are private. What they may notice is different alias text in the generated SQL where the limit applies. Any code that looks for the literal "R1" would be affected, though that is improbable and should be checked, along with expected SQL strings in existing tests.

A test should pin down the boundary from both sides: an alias exactly at the limit kept on first use, and one a single character longer shortened and numbered. It should also cover a repeated long alias, two long aliases with a common beginning, a limit of 0 leaving long text whole, and "T" giving "T1" next. One more case should write the same alias twice and expect identical text, since the flag is cleared after the first write. A tiny limit such as 1 is worth including to show that the search ends with an "R" name.

@@ -2,7 +2,8 @@
  * A table or column alias that keeps its original Name and a changeable Alias, which WriteTo
  * prints as a quoted identifier. When NeedsRename is set, the first WriteTo picks a free alias
  * using the context's AliasCounters and then clears the flag, so later writes print the same
- * alias.
+ * alias. An alias picked this way is shortened and numbered if it would exceed a positive
+ * MaxIdentifierLength of the context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   /// </summary>
   internal class TableAlias : ISqlNode
   {
+    /// <summary>
+    /// Starts a numbered alias when the identifier limit leaves no room for the alias text
+    /// </summary>
+    private const string FallbackPrefix = "R";
+
     private Dictionary<string, TableAlias> childColumns;
     private string name;
     private bool needsRename;
@@ -56,32 +62,7 @@
     {
       if (this.NeedsRename)
       {
-        int counter;
-        // An alias not yet in the counters is kept as is and only registered.
-        if (context.AliasCounters.TryGetValue(this.Alias, out counter))
-        {
-          string newAlias;
-          do
-          {
-            // Example: Alias "T" with counter 0 tries "T1", then "T2" if "T1" is taken; the last
-            // number is stored back under "T".
-            counter++;
-            newAlias = this.Alias + counter.ToString(CultureInfo.InvariantCulture);
-          } while (context.AliasCounters.ContainsKey(newAlias));
-          context.AliasCounters[this.Alias] = counter;
-          // If the numbered alias exceeds a positive MaxIdentifierLength, the first free name of
-          // the form "R1", "R2" and so on is used instead.
-          if (context.MaxIdentifierLength > 0 && newAlias.Length > context.MaxIdentifierLength)
-          {
-            counter = 0;
-            do
-            {
-              counter++;
-              newAlias = "R" + counter.ToString(CultureInfo.InvariantCulture);
-            } while (context.AliasCounters.ContainsKey(newAlias));
-          }
-          this.Alias = newAlias;
-        }
+        this.Alias = ChooseAlias(this.Alias, context);
         // Registers the chosen alias so that no other alias renamed later takes it.
         context.AliasCounters[this.Alias] = 0;
         this.NeedsRename = false;
@@ -110,12 +91,19 @@
       get { return this.name; }
     }
 
+    /// <summary>
+    /// Asks the next write to pick a free alias within the identifier limit. An alias without
+    /// this flag is neither numbered nor shortened.
+    /// </summary>
     internal bool NeedsRename
     {
       get { return this.needsRename; }
       set { this.needsRename = value; }
     }
 
+    /// <summary>
+    /// Denotes the printed name; a write with NeedsRename set may replace it
+    /// </summary>
     public string Alias
     {
       get { return this.alias; }
@@ -133,5 +121,54 @@
       get { return this.source; }
       set { this.source = value; }
     }
+
+    /// <summary>
+    /// Returns the given alias if it is free and fits the identifier limit, otherwise its first
+    /// free numbered form.
+    /// </summary>
+    private static string ChooseAlias(string baseAlias, IMetadataContext context)
+    {
+      int maxLength = context.MaxIdentifierLength;
+      int counter;
+      // The counter is 0 for an alias that is not registered yet.
+      bool isTaken = context.AliasCounters.TryGetValue(baseAlias, out counter);
+      if (!isTaken && (maxLength <= 0 || baseAlias.Length <= maxLength))
+      {
+        return baseAlias;
+      }
+
+      string newAlias;
+      do
+      {
+        // Example: "T" with counter 0 tries "T1", then "T2" if "T1" is taken.
+        counter++;
+        newAlias = AppendNumber(baseAlias, counter, maxLength);
+      } while (context.AliasCounters.ContainsKey(newAlias));
+      // The last number is stored under the full text, even if that is too long to print, so
+      // that the next alias with the same text continues from it.
+      context.AliasCounters[baseAlias] = counter;
+      return newAlias;
+    }
+
+    /// <summary>
+    /// Appends the number, cutting the end of the alias if the result would exceed a positive
+    /// maxLength.
+    /// </summary>
+    private static string AppendNumber(string baseAlias, int number, int maxLength)
+    {
+      string suffix = number.ToString(CultureInfo.InvariantCulture);
+      if (maxLength <= 0 || baseAlias.Length + suffix.Length <= maxLength)
+      {
+        return baseAlias + suffix;
+      }
+
+      int prefixLength = maxLength - suffix.Length;
+      // A surrogate pair is dropped as a whole rather than cut in half.
+      if (prefixLength > 0 && char.IsHighSurrogate(baseAlias[prefixLength - 1]))
+      {
+        prefixLength--;
+      }
+      return (prefixLength > 0 ? baseAlias.Substring(0, prefixLength) : FallbackPrefix) + suffix;
+    }
   }
 }
